Regenerating a vertical section for a different element still prints the values of the element it was first generated for. The element id changes, but the rows do not, and a domain data set passed along is ignored. A group header hidden by an earlier run also stays hidden when the section is now meant to show one. A regenerated section should show the requested element's current labels, values and units, read from the data set supplied with the call. Its header, footer, lines and category text should match the current settings. Otherwise a report can show one element's figures as another's.

RegenerateSection exists so that a report can be shown again without building the subreport a second time. Today it casts args[0] to ElementId, lets the generator's id override it when UseGeneratorElementId is set, resets the index range and returns true. Its own inline comment says there is no data to load and nothing to bind, because the preview control is simply reused.

That reasoning holds only if the element and its data are the same as last time. The method accepts an element id, so it invites callers to ask for another one. The id is stored, but the rows in the bound table were computed for the id that was current when the section was generated. Nothing in the regeneration path touches them.

Take a section with one field labelled Length, where element 12 has the display value 3.50 and element 15 has 4.20. Generating with 12 gives a row with Length and 3.50. Regenerating with 15 today sets ElementId to 15 and returns true, yet the row still says 3.50. With the new lines the table is emptied and filled again under ElementId 15, so the row says 4.20.

The same gap exists for the data set. The summary on RegenerateSection states that args[3] is ignored. Even if I only refilled the rows, the lookup would probably read from the DomainDataSet handed over earlier, so an updated set passed in the fourth position would make no difference. I therefore accept it under the test GenerateSection uses: more than three arguments, and the fourth implements IDomainDataSet. Otherwise the set already held stays in use, and a caller passing only an id still works.

The header settings have a related fault. Regeneration only acts when UseGroupHeader is false, and then it hides the border, the two category lines and both bands. Suppose the section is generated with UseGroupHeader false and regenerated with it true. Today the hiding block is skipped and everything stays invisible from the first run. Under the new lines the same sequence makes the border, lines, group header and group footer visible again.

GenerateSection already handles both directions, but in a roundabout way. It assigns every visibility from UseGroupHeader, hides the same things again in a block for false, and sets the category text to Label in two separate branches. I put that into one private method, ApplyGroupHeaderSettings, which writes each visibility from the flag and sets the text once, and I call it from both paths. Copying the assignments into RegenerateSection would fix the symptom but leave two lists to keep in step, and the two paths already differ today.

One ordering detail changes in GenerateSection: the border and line visibility is now set after BindBookmark instead of before it. The bands and the category text were already set after that call, and the final values are the same for either setting of the flag. I see no reason for a bookmark to depend on whether a border is visible, though a quick look at BindBookmark is still worthwhile.

For the rows, the simplest idea would be to call LoadDataSet again from RegenerateSection. That does not work, because LoadDataSet creates a new DataTable and adds it to BoundDataSet. A second table with the same name in the same set is rejected by ADO.NET, and even if it were accepted, the subreport would still be bound to the first one. Running the whole of GenerateSection again has the same trouble, and it would also call InitializeEvents and BindDataSet a second time on the cached subreport, probably stacking handlers and bindings.

So I separate creating the table from filling it. LoadDataSet keeps adding the table with its three string columns, then hands it to FillSectionTable, which clears it and loads the rows. Regeneration calls only the second part. The table object, its name and its columns stay the same, so the existing bindings remain valid and only the content differs. On a newly created table the clear has nothing to remove, so first generation yields the same rows as before.

I keep a reference to the table in m_sectionTable rather than looking it up in BoundDataSet by name or position. The reference points at the exact object that was loaded, whatever else happens to the set in between. It is assigned only after the fill succeeds, so a load that throws does not leave a table behind for regeneration to pick up.

If m_sectionTable is null, regeneration skips the refill. That covers a call made before any successful load, and also a derived class that overrides LoadDataSet without calling the base. In both cases the method still returns true and applies the header settings, as close to today's behaviour as possible. I considered falling back to a full generation there, but for such a derived class that would run on every regeneration and add tables repeatedly.

The cost is that regeneration now does the value lookups again. I could skip them when the element id is unchanged, but a matching id does not prove the data behind it is unchanged, and stale figures are exactly the problem here. Reuse still pays off, since the subreport, fonts, bindings and event hooks are not rebuilt. The refill is wrapped in the same DataTable timer and log calls that generation uses, so its time shows up in the same place.

Callers will notice one further consequence: an exception from a value lookup can now come out of RegenerateSection, where previously no lookup took place. I let it propagate, as it does during generation. Because the table is cleared before loading, a failure partway can leave fewer rows, but never a mixture of two elements, which would be worse than an error.

Tests should generate for one element, regenerate for another and check that the bound table holds the second element's values with the row count equal to the number of fields, not double. A second case should pass a different data set as the fourth argument and expect its values, and a third should omit it and expect the earlier set to stay in use. For the header, I would go from false to true and from true to false and check the bands, border and lines each time, along with a changed Label reaching the category text. A call to RegenerateSection before any generation should still return true.

@@ -3,9 +3,9 @@
  * holding its label, display value and unit label. GenerateSection takes the element id from its
  * arguments or from the generator, sets the left index range to cover all fields and empties the
  * right range. It then loads the rows into a DataTable, binds the table cells to its columns and
- * sets which group-header bands and lines show. RegenerateSection repeats only the index and
- * visibility steps and reuses the cached subreport with its earlier data and bindings, which
- * Section hands to callers.
+ * sets which group-header bands and lines show. RegenerateSection repeats the index and visibility
+ * steps and refills the same DataTable for the element now asked for. It reuses the cached
+ * subreport and its bindings; Section hands that subreport to callers.
  */
 using System;
 using System.Data;
@@ -32,6 +32,8 @@
         #region Private Member Variables
         private bool m_boolSpecialRowAdded;
         private XtraGenericSubreportLeft m_subReport;
+        // The table LoadDataSet last loaded completely; RegenerateSection refills it in place.
+        private DataTable m_sectionTable;
         #endregion Private Member Variables
 
         #region Constructors
@@ -92,38 +94,16 @@
             // Detail_AfterPrint.
             InitializeEvents();
 
-            Subreport.xrBorder.Visible = UseGroupHeader;
-            Subreport.xrLineCategoryBottom.Visible = UseGroupHeader;
-            Subreport.xrLineCategoryTop.Visible = UseGroupHeader;
             BindBookmark();
-
-
-            // The group header and footer bands follow UseGroupHeader. The blocks below repeat the
-            // hidden case and set the category label, which is Label either way.
-            Subreport.Bands[BandKind.GroupHeader].Visible = UseGroupHeader;
-            Subreport.Bands[BandKind.GroupFooter].Visible = UseGroupHeader;
-
-            if (UseGroupHeader == false)
-            {
-                Subreport.xrBorder.Visible = false;
-                Subreport.xrLineCategoryBottom.Visible = false;
-                Subreport.xrLineCategoryTop.Visible = false;
-                Subreport.xrLabelCategory.Text = Label;
-                Subreport.Bands[BandKind.GroupHeader].Visible = false;
-                Subreport.Bands[BandKind.GroupFooter].Visible = false;
-            }
-
-            if (UseGroupHeader == true)
-            {
-                Subreport.xrLabelCategory.Text = Label;
-            }
+            ApplyGroupHeaderSettings();
             return (true);
         }
 
         /// <summary>
-        /// Loads and binds no data and ignores args[3]; it only resets the element id and the index
-        /// range. When UseGroupHeader is true, the borders, lines and bands keep whatever
-        /// visibility the last GenerateSection left on the cached subreport.
+        /// Refills the table that GenerateSection loaded and bound, so the cached subreport prints
+        /// the element asked for now. args[0] and args[3] are read as in GenerateSection; without a
+        /// usable args[3] the DomainDataSet already set stays in use. Fonts, bindings and event
+        /// handlers are left as GenerateSection set them.
         /// </summary>
         public override bool RegenerateSection(params object[] args)
         {
@@ -132,6 +112,11 @@
             if (UseGeneratorElementId)
             {
                 ElementId = ReportGenerator.ElementId;
+            }
+
+            if (args.Length > 3 && args[3] is IDomainDataSet)
+            {
+                DomainDataSet = (IDomainDataSet)args[3];
             }
 
             Subreport.xrLeftTable.Visible = true;
@@ -144,16 +129,19 @@
             RightEndIndex = 0;
             RightStartIndex = 0;
             RightIndex = 0;
-            //No data to load nor data to bind to - we're just re-using the preview control
-
-            if (UseGroupHeader == false)
-            {
-                Subreport.xrBorder.Visible = false;
-                Subreport.xrLineCategoryBottom.Visible = false;
-                Subreport.xrLineCategoryTop.Visible = false;
-                Subreport.Bands[BandKind.GroupHeader].Visible = false;
-                Subreport.Bands[BandKind.GroupFooter].Visible = false;
-            }
+
+            // Nothing to bind: the subreport is already bound to this table, so new rows are enough.
+            // Without a loaded table (LoadDataSet has not run, or a derived class replaces it) there
+            // is nothing to refill.
+            if (m_sectionTable != null)
+            {
+                XtraReportLibrary.ResumeCodeTimer(LogType.DataTable);
+                FillSectionTable(m_sectionTable);
+                XtraReportLibrary.Log(LogType.DataTable, Name + ".XtraReportVerticalSection.FillSectionTable");
+                XtraReportLibrary.PauseCodeTimer(LogType.DataTable);
+            }
+
+            ApplyGroupHeaderSettings();
             return (true);
 
         }
@@ -267,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the border, category lines, group header and group footer follow UseGroupHeader
+        /// and sets the category text to Label. Visibility is written for true as well as false, so
+        /// a header hidden by an earlier run comes back once UseGroupHeader is true.
+        /// </summary>
+        private void ApplyGroupHeaderSettings()
+        {
+            Subreport.xrBorder.Visible = UseGroupHeader;
+            Subreport.xrLineCategoryBottom.Visible = UseGroupHeader;
+            Subreport.xrLineCategoryTop.Visible = UseGroupHeader;
+            Subreport.Bands[BandKind.GroupHeader].Visible = UseGroupHeader;
+            Subreport.Bands[BandKind.GroupFooter].Visible = UseGroupHeader;
+            Subreport.xrLabelCategory.Text = Label;
+        }
+
         private bool SpecialRowAdded
         {
             get { return m_boolSpecialRowAdded; }
@@ -285,14 +288,28 @@
 
             BoundDataSet.Tables.Add(dataTable);
 
-            DataColumn labelColumn = new DataColumn("Label", typeof(string));
-            DataColumn valueColumn = new DataColumn("Value", typeof(string));
-            DataColumn unitLabelColumn = new DataColumn("UnitLabel", typeof(string));
-
-            dataTable.Columns.Add(labelColumn);
-            dataTable.Columns.Add(valueColumn);
-            dataTable.Columns.Add(unitLabelColumn);
-
+            dataTable.Columns.Add(new DataColumn("Label", typeof(string)));
+            dataTable.Columns.Add(new DataColumn("Value", typeof(string)));
+            dataTable.Columns.Add(new DataColumn("UnitLabel", typeof(string)));
+
+            FillSectionTable(dataTable);
+
+            // Remembered only after a complete load, so a failed one is never refilled later.
+            m_sectionTable = dataTable;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the table with one row per field for the current ElementId. The
+        /// table and its columns stay the same objects, so bindings to them remain valid. Clearing
+        /// first means rows of two elements never mix, even if a value lookup throws.
+        /// </summary>
+        private void FillSectionTable(DataTable dataTable)
+        {
+            DataColumn labelColumn = dataTable.Columns["Label"];
+            DataColumn valueColumn = dataTable.Columns["Value"];
+            DataColumn unitLabelColumn = dataTable.Columns["UnitLabel"];
+
+            dataTable.Clear();
             dataTable.BeginLoadData();
 
             try
